Reading values from a report is all or nothing. Someone who wants the values of one field must have every element of every field decoded, then work out inside the callback which values belong to the field they care about. The alternative is the scanning overload of Read, which means repeating the element loop by hand.

Let callers pass a field to Read and receive only that field's values, under the same rules as a full read. A null field or callback, or a field that belongs to another report, should be rejected up front, not silently yield nothing. Existing reads must behave as they do now.

The value-level Read takes a buffer, an offset and a HidDataValueCallback, and wraps a scan over the fields. For each field it loops over ElementCount, calls TryReadValue on each element and hands every accepted value to the callback. The callback is given only the value. Nothing in that signature lets the caller say which field it wants, and the scan's field argument stays inside the lambda.

That leaves two awkward routes for someone interested in one field. They can take all the values and sort them out afterwards, paying for decoding they throw away. Or they can drop to the HidReportScanCallback form, compare fields themselves and rewrite the loop with TryReadValue and its out parameter. The second route is the right shape, but the loop is exactly what this class already has, so the gap is that it is locked inside one lambda.

I will add a Read overload that takes a HidReportField before the callback. It has four parameters where the existing one has three, so calls that compile today keep binding to the same method. I prefer this to an optional filter on the existing method, because adding a parameter there would change a public signature, and a null filter meaning "everything" would hide a mistake when a caller's lookup comes back empty.

The element loop moves into a private static helper, ReadValues, which both value-level overloads call. The skipping rule, that array elements whose logical value maps to no data index produce nothing, then lives in one place along with the comment that explains it. For the full read the order of fields, the order of elements and the values emitted do not change, since the lambda passes the same buffer, bit offset and field straight through.

To find the field's position I considered summing the sizes of the fields ahead of it directly in the new overload. That would duplicate the walk and the report ID check that the scanning Read already performs, and the two could drift apart. Going through the scan and acting only when the scanned field is the requested one costs one comparison per field, which is trivial next to decoding, and the bit offset is by construction the same one the full read uses.

Take a report at offset 0 with fields of 3, 5 and 9 bits, where the first holds three one-bit elements and the others one element each. The ID byte fills the first eight bits, so the fields start at bits 8, 11 and 16. A caller wanting the third field today triggers five TryReadValue calls and can receive up to five values. With the new overload the scan still passes all three fields, but TryReadValue runs once, at bit 16, and at most one value arrives. If that element is not accepted the callback is simply not called, just as in a full read.

Membership needs care. Without a check, a field from a different report would never match during the scan and the caller would see an empty result that looks like a legitimate one. Each field carries a Report property, so comparing it with this report catches both a foreign field and a detached one, and an ArgumentException naming the field parameter is the clear answer. Field and callback are checked for null first; otherwise a null callback would surface only once some element was accepted. The buffer and offset go on to the scanning overload, which probably validates them already, so I do not repeat that.

Tests should pin that, for each field in turn, the new overload yields exactly the slice of the full read belonging to that field, including at a nonzero offset. They should also cover an array field with an unmapped element, a field from a second report, a field removed from this one, a null field and a null callback, and a mismatched report ID. The comment at the top of the file describes what Read does, so it gains a mention of the single-field form.

@@ -1,7 +1,8 @@
 /*
  * Describes one HID report as a report ID byte followed by its fields' bits, packed back to back,
  * and walks a buffer field by field to read or write it. Read checks the ID byte, then passes each
- * field its absolute starting bit. Write zeroes the buffer, stamps the ID and reuses Read, so the
+ * field its absolute starting bit. Values can be read for all fields or for a single one.
+ * Write zeroes the buffer, stamps the ID and reuses Read, so the
  * callback can fill in the fields. Length is computed lazily and cached. FieldCollection changes,
  * and fields changing their size, reset that cache, and the collection also keeps each field's
  * Report pointing at its owner.
@@ -59,18 +60,27 @@
 
         public void Read(byte[] bytes, int offset, HidDataValueCallback callback)
         {
-            // Emits one value per element that TryReadValue accepts; array elements whose logical
-            // value maps to no data index are skipped.
             Read(bytes, offset, new HidReportScanCallback((buffer, bitOffset, field, fieldIndex) =>
             {
-                for (int count = field.ElementCount, i = 0; i < count; i++)
-                {
-                    HidDataValue value;
-                    if (field.TryReadValue(buffer, bitOffset, i, out value))
-                    {
-                        callback(value);
-                    }
-                }
+                ReadValues(buffer, bitOffset, field, callback);
+            }));
+        }
+
+        /// <summary>
+        /// Reads the values of one field of this report and leaves the other fields undecoded.
+        /// </summary>
+        public void Read(byte[] bytes, int offset, HidReportField field, HidDataValueCallback callback)
+        {
+            Throw.If.Null(field);
+            Throw.If.Null(callback);
+            if (field.Report != this)
+            {
+                throw new ArgumentException("Field does not belong to this report.", "field");
+            }
+
+            Read(bytes, offset, new HidReportScanCallback((buffer, bitOffset, scanned, fieldIndex) =>
+            {
+                if (scanned == field) { ReadValues(buffer, bitOffset, scanned, callback); }
             }));
         }
 
@@ -90,6 +100,22 @@
             Read(bytes, offset, callback);
         }
 
+        /// <summary>
+        /// Emits one value per element that TryReadValue accepts; array elements whose logical
+        /// value maps to no data index are skipped.
+        /// </summary>
+        private static void ReadValues(byte[] bytes, int bitOffset, HidReportField field, HidDataValueCallback callback)
+        {
+            for (int count = field.ElementCount, i = 0; i < count; i++)
+            {
+                HidDataValue value;
+                if (field.TryReadValue(bytes, bitOffset, i, out value))
+                {
+                    callback(value);
+                }
+            }
+        }
+
         internal void InvalidateBitCount()
         {
             _lengthComputed = false;
